Every time a player picks up a weapon, the one they held is dropped at their feet and stays there for good. On a busy map, dropped weapons pile up and clutter the ground. Each one also keeps its collider and renderer alive for the rest of the match.

Dropped weapons should disappear on their own after lying untouched for a while. They should blink for the last few seconds first, so players can see one is about to vanish. Weapons placed in the scene by the level should stay where they are. The timings should be adjustable per weapon, including turning the despawn off.

Today a PickupWeapon lives until a local player touches it. Then OnTriggerEnter2D hands it to the player's weapon script, sets pickableTime to float.MaxValue and destroys the object. That is the only way a pickup ever leaves the scene.

Each pickup first calls ReleaseWeapon(player.position, 0f) on the player's weapon script. That script, in both the top-down and the third-person variants, probably spawns a new pickup with the old weapon's type and ammo, then calls KnockBackReversi on it with angle 0 and force 0. So a pickup usually spawns another pickup. Weapons nobody wants, or empty ones, accumulate with no upper bound.

The fix belongs in this class. I will give dropped weapons a lifetime. KnockBackReversi is the natural hook for this. Both weapon scripts call it on every weapon they drop. Weapons placed directly in the scene, such as the prefab example that only does AddComponent and sets weaponType, never go through it.

I considered an alternative: start the countdown in Start or Awake for every pickup and add an opt-out flag. That would change the behaviour of every level-placed weapon unless each one were reconfigured, so I reject it.

Tying the countdown to the knock-back keeps placed weapons exactly as they are. It also sits next to the existing pickup delay, which is started in the same method for the same reason: the weapon has just been dropped.

The design has three pieces:
- Two public fields for the inspector: despawnDelay (default 30 seconds) and blinkDuration (default 5 seconds).
- A private despawnTime. It is initialised to float.MaxValue, meaning "never". KnockBackReversi sets it to Time.time + despawnDelay, but only when despawnDelay is above 0. A value of 0 or less therefore switches the despawn off.
- A new Update method. It destroys the object once Time.time reaches despawnTime. Inside the last blinkDuration seconds, it toggles visibility with a square wave of period BlinkPeriod (0.25 seconds), computed as Mathf.Repeat(despawnTime - Time.time, BlinkPeriod) >= BlinkPeriod / 2.

For non-dropped weapons, float.MaxValue minus 5 is still float.MaxValue in float precision. Both comparisons stay false forever, and Update costs only two comparisons per frame.

Visibility goes through a small SetVisible helper with three behaviours:
- It toggles every Renderer under the object, so it works whatever sprite setup the drop code builds.
- It only touches them when the state actually changes, tracked in a visible flag.
- It fetches the renderers lazily on first use rather than in Awake. The weapon scripts probably configure the dropped object's visuals after AddComponent, and a late fetch is sure to see them.

The collider is never disabled, so a blinking weapon can still be picked up, even in a frame where it is hidden. That is intended: the blink is a warning, not a lock.

Picking up still destroys the object at the end of the frame, so Update runs on it at most once more. If KnockBackReversi is called a second time, both the pickup delay and the despawn countdown restart. That matches the idea that the weapon was just pushed again. The doc comment of KnockBackReversi currently says it "also starts the pickup delay", so I will extend it to mention the despawn countdown. The class summary also gains a sentence on the new lifetime.

An example with the defaults: a weapon dropped at Time.time = 10 gets pickableTime = 11 and despawnTime = 40.
- At Time.time = 36.1, it is inside the blink window, which starts at 35. Repeat(3.9, 0.25) is 0.15, which is at least 0.125, so it is shown.
- At 36.0, Repeat(4.0, 0.25) is 0, so it is hidden.
- At 40 or later, it is destroyed.

Under the present lines, the same weapon lies there indefinitely. A weapon added by the prefab code keeps despawnTime = float.MaxValue and behaves exactly as it does today under both versions.

Nothing callers use changes. KnockBackReversi keeps its signature, and the fields weaponType and currentAmmoAmount are untouched. The test that reads currentAmmoAmount of a dropped weapon still sees 43.

Destroy is local, like the existing pickup path. A networked setup probably relies on each client running the same timer on its own copy, which the existing code already assumes for pickups.

Tests should pin down four things:
- A weapon that never had KnockBackReversi called survives far past despawnDelay.
- A dropped one is gone after despawnDelay.
- Its renderers alternate during the last blinkDuration seconds.
- Setting despawnDelay to 0 before the drop keeps it forever.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A weapon lying on the ground, with the ammo it holds. The local player who touches it takes it
 /// into the weapon in hand, and it is gone; with two weapons held, the one in hand drops first.
+/// A dropped weapon that nobody takes disappears after a while, blinking for its last seconds, so
+/// dropped weapons do not pile up; a weapon placed in the scene stays until it is taken.
 /// </summary>
 public class PickupWeapon : MonoBehaviour
 {
@@ -14,19 +16,53 @@
     /// </summary>
     public float pickupDelay = 1f;
 
+    /// <summary>
+    /// Seconds a dropped weapon lies on the ground before it disappears; 0 or less keeps it.
+    /// </summary>
+    public float despawnDelay = 30f;
+    /// <summary>
+    /// Seconds before disappearing during which the dropped weapon blinks.
+    /// </summary>
+    public float blinkDuration = 5f;
+
+    private const float BlinkPeriod = 0.25f;
+
     private float pickableTime;
+    private float despawnTime = float.MaxValue;
+    private Renderer[] renderers;
+    private bool visible = true;
 
     /// <summary>
     /// The push a dropped weapon gets (along the angle in degrees, through its Rigidbody2D; a force
-    /// of 0 leaves it where it is). It also starts the pickup delay.
+    /// of 0 leaves it where it is). It also starts the pickup delay and the despawn countdown.
     /// </summary>
     public void KnockBackReversi(GameObject pickupWeaponGO, float angle, int force)
     {
         pickableTime = Time.time + pickupDelay;
+        if (despawnDelay > 0f)
+        {
+            despawnTime = Time.time + despawnDelay;
+        }
         Rigidbody2D body = pickupWeaponGO.GetComponent<Rigidbody2D>();
         if (body != null)
         {
             body.AddForce(new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * force);
+        }
+    }
+
+    /// <summary>
+    /// A dropped weapon blinks for its last seconds and is gone once its time is up.
+    /// </summary>
+    void Update()
+    {
+        if (Time.time >= despawnTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (Time.time >= despawnTime - blinkDuration)
+        {
+            SetVisible(Mathf.Repeat(despawnTime - Time.time, BlinkPeriod) >= BlinkPeriod / 2f);
         }
     }
 
@@ -76,4 +112,27 @@
         pickableTime = float.MaxValue;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Shows or hides every renderer of the weapon; the collider stays, so it can still be taken.
+    /// </summary>
+    private void SetVisible(bool show)
+    {
+        if (show == visible)
+        {
+            return;
+        }
+        visible = show;
+        if (renderers == null)
+        {
+            renderers = GetComponentsInChildren<Renderer>();
+        }
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = show;
+            }
+        }
+    }
 }
